When a channel is written to its raw setup, some numbers do not survive the trip. A total unit above 65535 keeps only its low 16 bits, an out-of-range concentration or fraction unit becomes 0, damping times are cut to whole numbers, and alarm control bits lose their upper half. All of this happens silently, so a channel blob cannot warn that the device will get something else. Let a blob optionally collect the names of numeric settings in the units, dampings and alarms that were not stored as asked, including values too large for a float. Ordinary float rounding should not count. Stored values and existing calls must stay unchanged.

The update helpers copy a channel object into a raw record whose fields are often narrower than the object's properties. For units, `MassTotal_ENUM` and `VolumeTotal_ENUM` go through a `(ushort)` cast, and the concentration and fraction units go through `GetEnumOrDefault` and a byte cast. Dampings are cast to `uint` and `float`, and each alarm's `CtrlBits` is cast to `ushort`. The comments describe these rules honestly, but the code says nothing at run time when one of them changes a value.

That matters because the result is still a plausible setting. Take a `VolumeTotal_ENUM` of 65541. In an unchecked context the cast stores 5, which may well be a real unit, just not the one the user picked. A concentration number equal to `UnitConcentration_Count` is stored as 0, which also looks like a deliberate choice. Once the raw record holds 5 or 0, nothing in it shows that something else was asked for.

Both the wanted and the stored value are at hand inside the helper, straight after the store. So the detection belongs here and not in the subclasses, which would have to repeat the narrowing rules. A subclass could read the section back and compare it with the object, but it would then need its own view of which differences are harmless.

I want the behaviour to be opt-in. Both the physical and the calculation channel blobs call `UpdateDampings` and `UpdateAlarms` as plain statements with two arguments, and those calls have to keep compiling and doing what they do now. An optional trailing `ICollection<string>` parameter named `alteredSettings`, null by default, gives that. Throwing on a bad value would be stricter, but it would turn writes that work today into failures, and the fallback to 0 is clearly meant as a tolerant rule.

I also considered returning a list from each helper. That would compile for callers that ignore the result, but a blob that updates several sections would have to join the lists itself. With a collection passed in, one list can go through the units, dampings and alarms calls and gather everything in the order the checks run. For that to be useful the names must be distinct, so I prefix them: `Units.VolumeTotal`, `Dampings.Time`, `Alarm[2].CtrlBits`. The alarm index is zero-based, the same one the loop uses.

For units, I compare the raw field with the object's number after the store. With 65541 the raw field holds 5, the comparison differs, and `Units.VolumeTotal` is added. With 5 the field holds 5 and nothing is added. The byte-sized units compare `(byte)raw.Concentration` and its siblings with the requested numbers, so a fallback to 0 is noticed, while a request for 0 itself is not reported. Comparing results also means I do not need to restate the enum bounds, and `GetEnumOrDefault` can stay a pure bounding step.

Damping times and the delay work the same way. If `Time` can carry fractions, which the `uint` cast suggests, then 2.5 is stored as 2 today without a word; with a list it is still stored as 2 and `Dampings.Time` is named. A time of 2 matches and stays silent. A negative floating-point time cannot equal any `uint`, so it is reported too, whatever the cast happens to produce. If the property turns out to be an unsigned integer already, the comparison simply never fires.

Floats need a different rule. A threshold of 0.1 held in a double is not equal to its float form, so an inequality test would flag almost every fractional setting and make the list useless. What I care about is a finite number that turns into infinity, because a limit or threshold at infinity no longer means what was entered. An alarm `Trigger` of 1e39 is stored as infinity and should be named; 0.1 is rounded and should not be. A small `ExceedsFloat` helper expresses exactly that. A value that is already infinite, or NaN, arrives as it was given and is not reported.

The same float rule applies to the damping threshold and to five alarm numbers: the trigger, hysteresis, hold interval, glitch interval and fail delay. For the alarm control bits, plain comparison is right: 65537 is stored as 1, so the upper bits are gone and `Alarm[0].CtrlBits` is added for the first alarm. I use the object's property names in the list, for example `Trigger` rather than `LimitValue` and `Hysterese` rather than `Hysteresis`, since the person who can fix the setting works with the object.

Some differences stay out on purpose. The measuring point names and input names are text and go through string helpers whose cutting and encoding rules I would have to check first, and valid and active channel states are combined by a stated rule rather than narrowed. The request is about numbers, so the list covers units, dampings and alarms only, and the helper comments should say so where it matters, especially that float rounding is not counted.

No assignment changes, so the bytes written stay the same with or without a list. The requirement that the alarm array covers all raw limit items also stands; a short array still fails as it does now. The cost without a list is a handful of comparisons and a few short strings per alarm, which I accept for a setup write. The file needs `System.Collections.Generic` for the collection type.

A test should go through a small derived blob, since the helpers are protected. It should pin that 65541 stores 5 and names the total, that a concentration at its enum count stores 0 and is named, that 65537 in the third alarm's control bits yields `Alarm[2].CtrlBits`, and that 1e39 is named while 0.1 is not. It should also check that settings which fit leave the list empty, and that the raw section is identical when the same object is written without a list.

@@ -4,9 +4,11 @@
  * overwrites its fields from the matching object. Each Get helper builds new objects from a raw
  * section without changing it. A subclass calls one pair per section of its own setup record, and
  * the pairs mirror each other field by field, apart from the narrowing and status-bit rules noted
- * at each helper.
+ * at each helper. The Update helpers for units, dampings and alarms can also collect the names of
+ * the numeric settings that were not stored as asked, in a list passed by the subclass.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LordeNo.DataSource.Common.Generated;
 using LordeNo.DataSource.ArmFluxus.Raw;
@@ -36,7 +38,12 @@
             rawNameAndTag.MeasPointID = StringToUnicodeArray(idAndNames.MeasPointID, 16);
         }
 
-        protected static void UpdatePrimaryResultAndUnits(ref tBI_PrimaryMRandUnits raw, ChannelPrimaryResultAndUnits resultsAndUnits)
+        /// <summary>
+        /// A unit number that does not fit its raw field is stored as noted below. If
+        /// alteredSettings is given, the name of each such unit is added to it, for example
+        /// "Units.HeatTotal".
+        /// </summary>
+        protected static void UpdatePrimaryResultAndUnits(ref tBI_PrimaryMRandUnits raw, ChannelPrimaryResultAndUnits resultsAndUnits, ICollection<string> alteredSettings = null)
         {
             raw.InfoOptBits = resultsAndUnits.InfoOptBits;
             raw.PrimaryMR.AsIntXX = resultsAndUnits.PrimaryMeasResult_ENUM;
@@ -49,12 +56,19 @@
             raw.MassTotal.Union1.AsInt16XX = (ushort)resultsAndUnits.Units.MassTotal_ENUM;
             raw.VolumeFlow.AsIntXX = resultsAndUnits.Units.VolumeFlow_ENUM;
             raw.VolumeTotal.Union1.AsInt16XX = (ushort)resultsAndUnits.Units.VolumeTotal_ENUM;
+            ReportIfAltered(alteredSettings, "Units.HeatTotal", raw.HeatTotal.Union1.AsInt16XX != resultsAndUnits.Units.HeatTotal_ENUM);
+            ReportIfAltered(alteredSettings, "Units.MassTotal", raw.MassTotal.Union1.AsInt16XX != resultsAndUnits.Units.MassTotal_ENUM);
+            ReportIfAltered(alteredSettings, "Units.VolumeTotal", raw.VolumeTotal.Union1.AsInt16XX != resultsAndUnits.Units.VolumeTotal_ENUM);
             // The four byte-sized units are bounded by their enum counts first, so an out-of-range
             // number is stored as 0 rather than as an undefined member.
             raw.Concentration = (UnitConcentration_t)(byte)GetEnumOrDefault(resultsAndUnits.Units.Concentration_ENUM, (uint)UnitConcentration_t.UnitConcentration_Count);
             raw.FractionMol = (UnitFractionMol_t)(byte)GetEnumOrDefault(resultsAndUnits.Units.FractionMol_ENUM, (uint)UnitFractionMol_t.UnitFractionMol_Count);
             raw.FractionMass = (UnitFractionMass_t)(byte)GetEnumOrDefault(resultsAndUnits.Units.FractionMass_ENUM, (uint)UnitFractionMass_t.UnitFractionMass_Count);
             raw.FractionVolume = (UnitFractionVolume_t)(byte)GetEnumOrDefault(resultsAndUnits.Units.FractionVolume_ENUM, (uint)UnitFractionVolume_t.UnitFractionVolume_Count);
+            ReportIfAltered(alteredSettings, "Units.Concentration", (byte)raw.Concentration != resultsAndUnits.Units.Concentration_ENUM);
+            ReportIfAltered(alteredSettings, "Units.FractionMol", (byte)raw.FractionMol != resultsAndUnits.Units.FractionMol_ENUM);
+            ReportIfAltered(alteredSettings, "Units.FractionMass", (byte)raw.FractionMass != resultsAndUnits.Units.FractionMass_ENUM);
+            ReportIfAltered(alteredSettings, "Units.FractionVolume", (byte)raw.FractionVolume != resultsAndUnits.Units.FractionVolume_ENUM);
         }
 
         /// <summary>
@@ -72,15 +86,21 @@
 
         /// <summary>
         /// The times and the delay are narrowed with uint casts and the threshold with a float cast
-        /// before being stored.
-        /// </summary>
-        protected static void UpdateDampings(ref tBI_Damping raw, ChannelDampings dampings)
+        /// before being stored. If alteredSettings is given, it receives the name of each time or
+        /// delay that changed in the cast, and of a threshold too large for a float; mere rounding
+        /// of the threshold is not reported.
+        /// </summary>
+        protected static void UpdateDampings(ref tBI_Damping raw, ChannelDampings dampings, ICollection<string> alteredSettings = null)
         {
             raw.InfoOptBits = dampings.InfoOptBits;
             raw.DampingTime = (uint)dampings.Time;
             raw.DynamicDamping.TimeConst = (uint)dampings.Dynamic.Time;
             raw.DynamicDamping.Threshold = (float)dampings.Dynamic.Threshold;
             raw.ProcErrorDelay = (uint)dampings.ProcErrorDelay;
+            ReportIfAltered(alteredSettings, "Dampings.Time", raw.DampingTime != dampings.Time);
+            ReportIfAltered(alteredSettings, "Dampings.Dynamic.Time", raw.DynamicDamping.TimeConst != dampings.Dynamic.Time);
+            ReportIfAltered(alteredSettings, "Dampings.Dynamic.Threshold", ExceedsFloat(dampings.Dynamic.Threshold));
+            ReportIfAltered(alteredSettings, "Dampings.ProcErrorDelay", raw.ProcErrorDelay != dampings.ProcErrorDelay);
         }
 
         /// <summary>
@@ -110,16 +130,18 @@
 
         /// <summary>
         /// The raw LimitItems array decides how many alarms are written; alarms.Alarm must hold at
-        /// least that many entries, and extras are ignored.
-        /// </summary>
-        protected static void UpdateAlarms(ref tBI_LimitValueDetect raw, ChannelAlarms alarms)
+        /// least that many entries, and extras are ignored. If alteredSettings is given, numeric
+        /// alarm settings that were not stored as asked are added to it under their zero-based
+        /// alarm index, for example "Alarm[2].CtrlBits".
+        /// </summary>
+        protected static void UpdateAlarms(ref tBI_LimitValueDetect raw, ChannelAlarms alarms, ICollection<string> alteredSettings = null)
         {
             raw.InfoOptBits = alarms.InfoOptBits;
             for (int alarmIndex = 0; alarmIndex < raw.LimitItems.Count(); alarmIndex++)
-                UpdateLimitItem(ref raw.LimitItems[alarmIndex], alarms.Alarm[alarmIndex]);
-        }
-
-        private static void UpdateLimitItem(ref tBI_LimitValueItem rawLimitItem, ChannelAlarmsAlarm alarm)
+                UpdateLimitItem(ref raw.LimitItems[alarmIndex], alarms.Alarm[alarmIndex], "Alarm[" + alarmIndex + "]", alteredSettings);
+        }
+
+        private static void UpdateLimitItem(ref tBI_LimitValueItem rawLimitItem, ChannelAlarmsAlarm alarm, string alarmName, ICollection<string> alteredSettings)
         {
             // RNrID is stored in the raw Reserved field, so that field is rewritten from the
             // object on every update instead of keeping its loaded bytes.
@@ -128,6 +150,7 @@
             StringToAnsiArray(alarm.SourceItemRID, ref rawLimitItem.RIDChars);
             // The ushort cast narrows CtrlBits to 16 bits.
             rawLimitItem.CtrlBits = (ushort)alarm.CtrlBits;
+            ReportIfAltered(alteredSettings, alarmName + ".CtrlBits", rawLimitItem.CtrlBits != alarm.CtrlBits);
             rawLimitItem.TriggerFunction.AsIntXX = alarm.Function_ENUM;
             rawLimitItem.TriggerMode.AsIntXX = alarm.Mode_ENUM;
             rawLimitItem.LimitValue = (float)alarm.Trigger;
@@ -135,6 +158,30 @@
             rawLimitItem.HoldInterval = (float)alarm.HoldInterval;
             rawLimitItem.GlitchInt = (float)alarm.GlitchInterval;
             rawLimitItem.FailDelay = (float)alarm.FailDelay;
+            ReportIfAltered(alteredSettings, alarmName + ".Trigger", ExceedsFloat(alarm.Trigger));
+            ReportIfAltered(alteredSettings, alarmName + ".Hysterese", ExceedsFloat(alarm.Hysterese));
+            ReportIfAltered(alteredSettings, alarmName + ".HoldInterval", ExceedsFloat(alarm.HoldInterval));
+            ReportIfAltered(alteredSettings, alarmName + ".GlitchInterval", ExceedsFloat(alarm.GlitchInterval));
+            ReportIfAltered(alteredSettings, alarmName + ".FailDelay", ExceedsFloat(alarm.FailDelay));
+        }
+
+        /// <summary>
+        /// Adds settingName to alteredSettings if the setting was not stored as asked. Without a
+        /// list nothing is recorded.
+        /// </summary>
+        private static void ReportIfAltered(ICollection<string> alteredSettings, string settingName, bool isAltered)
+        {
+            if (isAltered && alteredSettings != null)
+                alteredSettings.Add(settingName);
+        }
+
+        /// <summary>
+        /// True for a finite value that becomes infinite in a float cast. Rounding to float
+        /// precision does not count, because it affects almost every fractional value.
+        /// </summary>
+        private static bool ExceedsFloat(double value)
+        {
+            return !double.IsInfinity(value) && float.IsInfinity((float)value);
         }
 
         /// <summary>
